Assigning one of the seven product properties a second time leaves the list in GetPropiedades with two entries under the same label, one of them holding a value the object no longer has. Whoever reads the list by label can pick up the stale value, while the property itself returns the new one. Setting a property again should replace the entry its label already has, in the same position, including when that entry came with a list assigned to GetPropiedades. Properties set only once on a fresh object must give the same entries in the same order as today.

Each setter does two things: it stores the value in its backing field and calls GetPropiedades.Add with a new Propiedades whose prd_nombre is a fixed label and whose datos is the value. The field is overwritten on a second assignment, but the list only ever grows. The two halves therefore agree after the first assignment and drift apart from the second one on.

Take Marca set to "A" and then to "B". Under the present lines the getter returns "B", while the list holds MARCA with "A" followed by MARCA with "B". A reader that stops at the first MARCA gets "A", and one that walks the whole list gets two brands for one object. With the new lines the second assignment finds the MARCA entry and puts a fresh one in its slot, so the list holds a single MARCA with "B" and matches the getter.

The header comment says the list keeps every repeat, so the present behaviour is at least written down, and I have to ask whether it is wanted. I think it is not: every property is a single string with a single backing field, and nothing in an entry says which of two equal labels is current. If some caller reassigns a property on purpose to collect several values, it would lose the earlier ones. That is improbable given the shape of the class, but it still has to be checked by searching for code that sets the same property more than once on one object.

The cause is the same in all seven setters, because each carries its own copy of the block that builds and adds the entry. Repairing it seven times over would mean seven copies of a lookup as well, with a label typed twice in each. I prefer one private method, RegistrarPropiedad, that takes the label and the value and decides between replacing and adding. Each setter then keeps its field assignment and makes one call, with the label literal still sitting in the setter it belongs to.

An alternative is to drop the matching entry and append a new one at the end. That also removes the stale value, but it moves the label. With Marca "A", Nivel "1" and then Marca "B", it would give NIVEL before MARCA, so correcting a value would reorder the list. Replacing in place gives MARCA with "B" and then NIVEL with "1", the same order as if Marca had been right from the start. Today that sequence gives three entries: MARCA "A", NIVEL "1", MARCA "B".

Another alternative is to build the list from the fields each time GetPropiedades is read. That would break more than it mends: the property hands out the live list and also has a setter, so entries a caller adds to it, or a list a caller assigns, would no longer survive. It would also fix the order to the order of the properties instead of the order of assignment. Keeping the list as it is and correcting only how the setters write to it is the smaller step.

Inside the method I look up the position with FindIndex and store a new Propiedades there, instead of changing datos on the entry that is found. Someone who took an entry out of the list earlier keeps what they took, just as they do now, because each assignment already creates its own object. A position of -1 also says plainly that there is no match, so I need no assumption about what an empty search result looks like for this type.

The comparison has to be on the whole label. PROVEEDOR is the beginning of PROVEEDOR LINEA, so a prefix test would be wrong: with Proveedor_linea set to "L1" and Proveedor then set to "Q", it would overwrite the first entry. Plain string equality keeps them apart, and the result stays PROVEEDOR LINEA with "L1" and PROVEEDOR with "Q", as the present lines give.

Null needs care because I do not want to alter it by accident. Today the field receives the null first and value.ToString() then throws a NullReferenceException before anything is added. I keep value.ToString() in each setter as the argument of the call, so it still runs after the field assignment and before the method touches the list. An entry from an earlier assignment stays as it was in that case, which is also what happens now.

Since GetPropiedades can be assigned, a list may arrive with entries already in it. The method reads the property at the moment of the call, so it works on whichever list is current. If that list already has a NIVEL entry, setting Nivel now replaces it where the present code would append a second one. If it arrives with two NIVEL entries, only the first is replaced; I leave the other alone, because these setters never create such a pair any more and deleting entries a caller put there goes too far. Two objects given the same list would likewise share one entry per label, which belongs in the same search of callers.

Two comments become false and have to follow. The header must no longer say that setters append and that every repeat is kept; it should speak of the order of first assignment and of replacing. The summary on GetPropiedades says that later setters append to a newly assigned list, and "write" is the accurate word now. Its remark that earlier entries stay in the replaced list still holds, since nothing copies them across.

A test should set each of the seven properties twice and expect one entry per label with the second value. It should also pin the order after the Marca, Nivel, Marca sequence, the separation of PROVEEDOR and PROVEEDOR LINEA in both orders, and the replacement of an entry that came in with an assigned list. One more case should set all seven once and compare labels, values and order, so that ordinary use is shown to be untouched.

@@ -1,9 +1,9 @@
 /*
  * Turns seven product-related strings into labeled Propiedades entries in one list: each setter
- * stores the value and appends an entry whose prd_nombre is a fixed label and whose datos is the
- * value. The list follows assignment order, leaves out properties never set and keeps every
- * repeat. The labels are those of D_581_Propiedades minus TIPO DE NOTIFICACION, matching the
- * product columns of D_582_Consulta.
+ * stores the value and writes an entry whose prd_nombre is a fixed label and whose datos is the
+ * value, replacing the one already there. The list follows the order of first assignment and
+ * leaves out properties never set. The labels are those of D_581_Propiedades minus TIPO DE
+ * NOTIFICACION, matching the product columns of D_582_Consulta.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -26,10 +26,33 @@
         private string _codigo_documento;
 
         /// <summary>
-        /// Returns the live list; assigning a new one makes later setters append there and leaves
+        /// Returns the live list; assigning a new one makes later setters write there and leaves
         /// the earlier entries in the list it replaced.
         /// </summary>
         public List<Propiedades> GetPropiedades { get => _getPropiedades; set => _getPropiedades = value; }
+
+        /// <summary>
+        /// Writes the entry of one label: the first entry that already has the label is replaced
+        /// where it stands, otherwise a new one goes to the end. Labels are compared whole.
+        /// </summary>
+        private void RegistrarPropiedad(string nombre, string valor)
+        {
+            Propiedades propiedad = new Propiedades()
+            {
+                prd_nombre = nombre,
+                datos = valor,
+            };
+            int indice = GetPropiedades.FindIndex(p => p.prd_nombre == nombre);
+
+            if (indice < 0)
+            {
+                GetPropiedades.Add(propiedad);
+            }
+            else
+            {
+                GetPropiedades[indice] = propiedad;
+            }
+        }
 
         public string Codigo_producto
         {
@@ -44,13 +67,7 @@
             set
             {
                 _codigo_producto = value;
-                GetPropiedades.Add(
-                    new Propiedades()
-                    {
-                        prd_nombre = "CODIGO DEL PRODUCTO",
-                        datos = value.ToString(),
-                    }
-                );
+                RegistrarPropiedad("CODIGO DEL PRODUCTO", value.ToString());
             }
         }
 
@@ -64,13 +81,7 @@
             set
             {
                 _proveedor_linea = value;
-                GetPropiedades.Add(
-                        new Propiedades()
-                        {
-                            prd_nombre = "PROVEEDOR LINEA",
-                            datos = value.ToString(),
-                        }
-                    );
+                RegistrarPropiedad("PROVEEDOR LINEA", value.ToString());
             }
         }
 
@@ -84,13 +95,7 @@
             set
             {
                 _descripcion_articulo = value;
-                GetPropiedades.Add(
-                        new Propiedades()
-                        {
-                            prd_nombre = "DESCRIPCION DEL ARTICULO",
-                            datos = value.ToString(),
-                        }
-                    );
+                RegistrarPropiedad("DESCRIPCION DEL ARTICULO", value.ToString());
             }
         }
 
@@ -104,13 +109,7 @@
             set
             {
                 _marca = value;
-                GetPropiedades.Add(
-                        new Propiedades()
-                        {
-                            prd_nombre = "MARCA",
-                            datos = value.ToString(),
-                        }
-                    );
+                RegistrarPropiedad("MARCA", value.ToString());
             }
         }
 
@@ -127,13 +126,7 @@
             set
             {
                 _proveedor = value;
-                GetPropiedades.Add(
-                        new Propiedades()
-                        {
-                            prd_nombre = "PROVEEDOR",
-                            datos = value.ToString(),
-                        }
-                    );
+                RegistrarPropiedad("PROVEEDOR", value.ToString());
             }
         }
 
@@ -147,13 +140,7 @@
             set
             {
                 _nivel = value;
-                GetPropiedades.Add(
-                        new Propiedades()
-                        {
-                            prd_nombre = "NIVEL",
-                            datos = value.ToString(),
-                        }
-                    );
+                RegistrarPropiedad("NIVEL", value.ToString());
             }
         }
 
@@ -169,13 +156,7 @@
             set
             {
                 _codigo_documento = value;
-                GetPropiedades.Add(
-                        new Propiedades()
-                        {
-                            prd_nombre = "CODIGO DOCUMENTO",
-                            datos = value.ToString(),
-                        }
-                    );
+                RegistrarPropiedad("CODIGO DOCUMENTO", value.ToString());
             }
         }
 
